The monitor state of an Intellex video server folds storage trouble and connectivity into one value. A server whose recording is off reports that same state whether it is reachable or not, so client code cannot tell from it if an operator can view live video. The storage status remarks say that a full disk stops live video on all cameras, yet nothing on the server expresses this. We want the server to give a plain read-only yes or no on whether live video can be viewed, considering both disk state and connectivity. Existing monitor state results must not change.

The server already holds what is needed to say whether live video can be viewed, but it never puts the pieces together. The remarks on StorageStatus state the rule in prose: a full disk stops live video on all connected cameras. The other half, connectivity, sits at the end of the IntellexMonitorState getter, where the server counts as online if Online is true or if VideoServerAlarm equals VideoServerAlarm.Online. A caller who wants the combined answer has to know both rules and restate them.

IntellexMonitorState cannot serve as that answer. Its return of RecordingOff comes just before the connectivity test, so connectivity is never consulted in that case. That ordering is sensible for a monitor display, which has to choose one state, but it loses information. Take a server with StorageStatus at RecordingOff, Online false and an alarm other than Online. It reports RecordingOff, and so does the same server with Online true. One of them can show live video and the other cannot.

I add a read-only boolean, IntellexLiveVideoAvailable, beside the monitor state. It is false for RecordingDiskFull and ArchivingDiskFull, and otherwise it follows connectivity. For the two servers above, the monitor state stays RecordingOff for both, while the new property gives false for the unreachable one and true for the reachable one. A server that is online with StorageStatus at RecordingDiskFull gives false, which is what the remarks promise.

Recording off is the case that needs a deliberate decision. The remarks tie the loss of live video to a full disk only, and they do not mention recording being off. I therefore let that status through to the connectivity test and say so in the documentation. Treating every status other than RecordingOk as a loss of live video would be shorter, but it would tell operators that a picture is gone when the documented rule does not say so.

I could instead extend the monitor state with combined values or move the connectivity test ahead of the storage ones. Either would change what existing monitor displays get, and the enumeration is a shared definition that other code probably switches on. A separate property leaves those results alone. I also prefer a boolean to a second state value, because the question asked is a yes or no one and the monitor state still supplies the storage reason.

The connectivity rule is slightly surprising, since an alarm of Online makes the server count as online even when Online is false. Two copies of it could drift apart, so I move it into one private method, IsIntellexServerConnected, and have both getters call it. The expression is the same, with the same operands in the same order, so IntellexMonitorState still reaches Online or Offline for the same inputs. The comment explaining the rule moves with it, and the remark about the property cache stays in the getter it describes.

The new property depends on the same three inputs as the monitor state, so it carries the same PropertyCacheEnabled list: Online, VideoServerAlarm and StorageStatus. Leaving one out could probably let a stale answer survive a change. I also give it the same NoAuditDetail options, because it is derived from live status just as the monitor state is. I do not put MonitorState on it, since that attribute probably marks the one property a monitor display reads. Nothing is persisted, so no stored data is affected. VideoEdge4VideoServer derives from a class named VideoServer; if that is this class, it inherits the property, and the Intellex prefix keeps the meaning clear there.

A test should pin both disk full statuses to false with Online true, and RecordingOff and RecordingOk to true with Online true. It should also cover Online false with the alarm at Online, which must give true when the disk is fine, and Online false with any other alarm, which must give false. Alongside these, asserting that IntellexMonitorState keeps returning RecordingOff, Online and Offline for the matching inputs guards the shared connectivity rule. It still has to be checked how the object framework treats an additional public property without a UserSelectable attribute, though the monitor state property shows none in its own attributes either.

@@ -72,6 +72,7 @@
         /// </summary>
         /// <value>The storage status.</value>
         /// <remarks>Disk full will stop live video on all cameras connected to the Video Server; i.e. you will not be able to view live video.
+        /// Use <see cref="IntellexLiveVideoAvailable" /> to find out whether live video can be viewed.
         /// </remarks>
         [PersistentProperty("StorageStatus", DbType.Int32, Nullable = true, IsIndex = false,
                             DefaultValue = IntellexVideoRecorderStorageStatus.RecordingOk)]
@@ -97,12 +98,50 @@
         }
         #endregion
 
+        #region Live video availability
+
+        /// <summary>
+        /// Gets whether live video can be viewed on the cameras connected to this VideoServer.
+        /// </summary>
+        /// <value><c>true</c> if the server is connected and neither of its disks is full; otherwise <c>false</c>.</value>
+        /// <remarks>Recording being off does not by itself make live video unavailable.</remarks>
+        [PropertyCacheEnabled("Online,VideoServerAlarm,StorageStatus")]
+        [NoAuditDetail(NoAuditDetailAttributeOptions.AllowRetrieving | NoAuditDetailAttributeOptions.AllowSubscribeEvents)]
+        public bool IntellexLiveVideoAvailable
+        {
+            get
+            {
+                // A full disk stops live video on all cameras, even when the server is connected.
+                IntellexVideoRecorderStorageStatus status = this.StorageStatus;
+                if (status == IntellexVideoRecorderStorageStatus.ArchivingDiskFull ||
+                    status == IntellexVideoRecorderStorageStatus.RecordingDiskFull)
+                {
+                    return false;
+                }
+                return this.IsIntellexServerConnected();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the server counts as connected, regardless of its storage status.
+        /// </summary>
+        private bool IsIntellexServerConnected()
+        {
+            // Either being online or having an Ok alarm is enough, so an offline server with an
+            // Ok alarm still counts as connected.
+            return this.Online || this.VideoServerAlarm == VideoServerAlarm.Online;
+        }
+        #endregion
+
         #region Intellex specific monitor state
 
         /// <summary>
         /// Gets the monitor state of this VideoServer.
         /// </summary>
         /// <value>The monitor state.</value>
+        /// <remarks>A storage problem is reported ahead of connectivity, so this value alone does not tell
+        /// whether live video can be viewed; see <see cref="IntellexLiveVideoAvailable" />.
+        /// </remarks>
         [PropertyCacheEnabled("Online,VideoServerAlarm,StorageStatus")]
         [MonitorState]
         [NoAuditDetail(NoAuditDetailAttributeOptions.AllowRetrieving | NoAuditDetailAttributeOptions.AllowSubscribeEvents)]
@@ -126,11 +165,10 @@
                     return VideoServerMonitorState.RecordingOff;
                 }
 
-                // The server is reported Online if either it is online or its alarm is Ok, so an
-                // offline server with an Ok alarm still shows Online. The property cache lists
+                // Without a storage problem, connectivity decides the state. The property cache lists
                 // Online, VideoServerAlarm and StorageStatus because this value depends on all
                 // three.
-                if (this.Online || this.VideoServerAlarm == VideoServerAlarm.Online)
+                if (this.IsIntellexServerConnected())
                 {
                     return VideoServerMonitorState.Online;
                 }
